Placing models in the remembered row and checking the row against the target both create more garbage than they need to. Each placement allocates, even when a model already in the row is only moved. Each check asks the engine for the same object names twice and gathers lists of names even when no subtask is there to record them. This happens during play, where garbage collection shows up as a hitch. Make placing and checking cheaper, while the row order, the number of correct models, the result and the recorded statistics all stay exactly as they are.

The row of placed models lives in mUserRow, a LinkedList of RememberedModel created in Awake. Two operations do the real work on it: AddModel, which takes the model out and puts it back at its place by world x, and SamePattern, which compares the names in the row with the names of the target objects. Both run while the user is handling models, so what they allocate lands directly on the frame the user is looking at.

The first cost is in AddModel. It removes the model and then calls AddBefore, AddAfter or AddFirst with the model itself, and each of those overloads creates a new LinkedListNode. A model that is already in the row and is merely added again therefore drops one node and allocates another. RememberedModel passes itself to this method, probably whenever it settles on a spot, so these nodes pile up over a round.

The walk also reads some positions twice. When it breaks out before the last node, the comparison that stopped it is made again to choose between AddBefore and AddAfter. With placed x values 1, 3, 5 and a new x of 2, the present lines read 1, then 3, then 3 again. Every such read goes through Trans.position to the engine, so I want one read per visited model at most.

The second cost is in SamePattern. In Unity, reading name on an object builds a new managed string every time. The loop reads go.name once to store it and once to compare it, and does the same for the target object. That is four strings per position, or twelve for a row of three, where six carry all the information.

On top of that, pRemembers and pInput are created before the counts are even compared, and they are filled whether or not pSubtask is given. They are only used inside the pSubtask block, where ToArray copies each of them once more. A check without a subtask throws all of it away, and a check with mismatched counts creates two lists it never fills.

I replace the linked list with a List of RememberedModel. Its main advantage here is that removing an element keeps the backing array, so taking a model out and inserting it again needs no new memory. Insert has to shift the later elements, but a row that someone must remember is probably short, and moving a few references is cheap next to an allocation. Remove and Count exist on both types and compare elements by the same default equality, so the other uses of the field should compile unchanged; that is worth a quick look at compile time.

The linked list could also be kept by finding the old node and linking it in again. That saves the node for a moved model, but a model placed for the first time still needs one, and the code has to juggle nodes as well as models. The plain list is both simpler and cheaper, and it allows indexed access in the comparison loop.

I deliberately do not use a binary search for the insertion place. It is only right if the row is sorted at that very moment, and the sort key is a live transform position that may have changed since a model was added. The present walk stops at the first model whose x is not below the new one, even if later models are out of order. A forward walk over indexes gives the same place in every such case; a binary search might not.

With x values 1, 3, 5, a new x of 4 passes 1 and 3 today, ends on 5 and goes before it, giving 1, 3, 4, 5. The new walk stops at index 2 and inserts there, with the same outcome. A new x of 6 is added after the last node today; the new walk runs to index 3, which equals Count, and Insert accepts that as an append. A new x of 3 goes before the existing 3 both ways, because the comparison stays a strict less-than. For an empty row I keep the position unread, as now.

In SamePattern I read each name once into a local and use it for both the comparison and the statistics. The name arrays come into being only when a subtask is given, at the exact length, and go straight to Stats.ArrayForStats, which already receives string arrays through ToArray. The panorama subtask passes itself, so that path keeps its two arrays but loses the growing lists and the extra copies. For placed names a, b, c against targets a, c, b checked from the left, both forms count 1 correct; the strings read fall from twelve to six.

The index into the targets needs care. Today it is the absolute value of i minus cnt, which for three objects gives 0, 1, 2 from the left and 2, 1, 0 from the right. I write the right-hand case as the length minus one minus the loop index, which gives the same sequence without Mathf.Abs. The loop sits behind AllPlaced, so the row and the targets have equal length and one bound serves both. With zero of each the loop does not run, and a subtask still gets two empty arrays recorded under rememberRow and inputRow.

Tests should pin the behaviour rather than the memory. For AddModel I want insertion at the front, in the middle, at the end and at an equal x, plus adding a model again after moving it, with the order checked through SamePattern. For SamePattern I want both directions, a partly correct row, and a count mismatch that leaves pNumberOfCorrect at 0. A case with a subtask should check that both recorded rows keep their order, since the statistics are the one output that depends on the arrays.

@@ -24,7 +24,11 @@
     /// Degrees still to rotate in the running flip.
     /// </summary>
     private float mAngle = 0f;
-    private LinkedList<RememberedModel> mUserRow;
+    /// <summary>
+    /// Placed models, put in order of world x as they are added. The list keeps its storage when a
+    /// model leaves, so moving a model within the row allocates nothing.
+    /// </summary>
+    private List<RememberedModel> mUserRow;
 
 	// hodnoty konstanty
     public float RotationStep = 10.0f;
@@ -71,7 +75,7 @@
 
     void Awake()
     {
-		mUserRow = new LinkedList<RememberedModel>();
+		mUserRow = new List<RememberedModel>();
 		mRotationAxes = Vector3.left;
     }
 
@@ -177,32 +181,19 @@
 		// appearing twice. The list is kept sorted by world x, ascending.
 		mUserRow.Remove(pModel);
 		
+		int place = 0;
 		if( mUserRow.Count > 0)
 		{
-			LinkedListNode<RememberedModel> tmp = mUserRow.First;
 			float pPosX = pModel.Trans.position.x;
-			
-			//before or after?
-			while( tmp.Next != null) 
-			{
-				if(tmp.Value.Trans.position.x < pPosX)
-					tmp = tmp.Next;
-				else
-					break;
-			}
-
-			// With x values 1, 3, 5 and a new x of 4, the walk stops at 5 and the model goes
-			// before it. With a new x of 6, the walk stops at the last node and the model goes
-			// after it. Equal x values go before.
-			if(tmp.Value.Trans.position.x < pPosX)
-				mUserRow.AddAfter(tmp, pModel);
-			else
-				mUserRow.AddBefore(tmp, pModel);
-		}
-		else
-		{
-			mUserRow.AddFirst(pModel);
-		}
+
+			// Reads each position at most once. With x values 1, 3, 5 and a new x of 4, the walk
+			// stops at 5 and the model goes before it. With a new x of 6, the walk runs past the
+			// last model and the new one goes to the end. Equal x values go before.
+			while(place < mUserRow.Count && mUserRow[place].Trans.position.x < pPosX)
+				place++;
+		}
+
+		mUserRow.Insert(place, pModel);
 
 
 	}
@@ -223,35 +214,44 @@
 	{
 		pNumberOfCorrect = 0;
 
-		List<string> pRemembers = new List<string>();
-		List<string> pInput = new List<string>();
 		
 		// When the counts differ, no comparison is made and pNumberOfCorrect stays 0.
 		if( AllPlaced(pGOs.Length) )
 		{
-			int i = 0;
-			if(pShouldCheckFromLeftToRight == false) //pocitat zprava
-				i = pGOs.Length - 1;
-
-			int cnt = 0;
-
-			foreach (RememberedModel go in mUserRow)
-			{
-				pRemembers.Add(go.name);
-				// Index abs(i - cnt) reads pGOs forward from 0, or, when checking right to left
-				// with 3 objects (i = 2), reads 2, 1, 0.
-				pInput.Add(pGOs[Mathf.Abs(i-cnt)].name);
-
-				if(pGOs[Mathf.Abs(i-cnt)].name == go.name )
+			// The rows of names are only recorded in a subtask, so without one they are not built.
+			string[] pRemembers = null;
+			string[] pInput = null;
+			if(pSubtask != null)
+			{
+				pRemembers = new string[pGOs.Length];
+				pInput = new string[pGOs.Length];
+			}
+
+			for(int i = 0; i < pGOs.Length; i++)
+			{
+				// Reads pGOs forward from 0, or, when checking right to left (pocitat zprava)
+				// with 3 objects, reads 2, 1, 0.
+				int wanted = pShouldCheckFromLeftToRight ? i : pGOs.Length - 1 - i;
+
+				// Every read of name creates a new string, so each name is read only once.
+				string rememberedName = mUserRow[i].name;
+				string inputName = pGOs[wanted].name;
+
+				if(inputName == rememberedName)
 				{
 					pNumberOfCorrect++;
 				}
-				cnt++;
+
+				if(pRemembers != null)
+				{
+					pRemembers[i] = rememberedName;
+					pInput[i] = inputName;
+				}
 			}
 			if(pSubtask != null)
 			{
-				pSubtask.AddInfo("rememberRow", Stats.ArrayForStats(pRemembers.ToArray()));
-				pSubtask.AddInfo("inputRow", Stats.ArrayForStats(pInput.ToArray()));
+				pSubtask.AddInfo("rememberRow", Stats.ArrayForStats(pRemembers));
+				pSubtask.AddInfo("inputRow", Stats.ArrayForStats(pInput));
 			}
 		}
 
